When a nested face is validated against another, a change of surface type is only reported as Secondary, while a large area change is reported as Primary. This is the wrong way round: a flat face that has become cylindrical is a direct mismatch, and its new area merely follows from that.

A changed surface type should be reported as Primary. An area difference beyond the loose tolerance should be Secondary when the surface type changed too, and stay Primary when it did not. Property names, their order and the area tolerances must stay the same, and the documentation should state these rules.

CompareNested ranks its two properties independently of each other. An area that is beyond the loose tolerance is added as Primary whatever else has happened to the face, and a surface type mismatch is added as Secondary. The comment above the surface type check even records this: a type change is Secondary although an area change can be Primary.

That ranking contradicts the method's own documentation, which separates properties that are directly different from those that are indirectly different. The surface type says what kind of face this is, so a change there is as direct as a difference can be. The area is a measurement of that face, and once the kind of face has changed, a new area is expected rather than informative.

The worst case is a face that changes type but happens to keep its area. Suppose a flat face of area 100 is replaced by a cylindrical face of area 100. The area comparison finds nothing to report, so today the only entry is SurfaceType as Secondary, and nothing in the result marks the face as directly different. With the new ranking the single entry is SurfaceType as Primary.

The second case is a face where both values move. Take a flat face of area 100 against a cylindrical face of area 250, with CompareAreas returning CompareResult.Different. Today the result holds Area as Primary and SurfaceType as Secondary, which points the user at the symptom. Afterwards it holds Area as Secondary and SurfaceType as Primary, so the cause carries the stronger rank and the area is still mentioned.

To do this, the area branch has to know about the surface type, which is currently compared only after the switch. I therefore compute surfaceTypeChanged before the switch and use it in both places. The inequality itself is the same one the method uses now, so the set of faces that count as having a different surface type does not change.

I could move the whole surface type block above the switch instead, but that would add SurfaceType to the MatchResult before Area. I do not know whether anything depends on the order of the entries, and swapping them gains nothing here. Computing a bool first keeps the additions in today's order, with Area first and SurfaceType second.

Another option is to skip the area comparison entirely when the type has changed, since the area is then only a consequence. I prefer not to, because the result would then lose a property name that it contains today. Secondary already exists to say that something differs indirectly, so demoting the area keeps the information and ranks it properly. The opposite shortcut, raising SurfaceType to Primary and leaving Area alone, would give two Primary entries for one underlying change.

Only the CompareResult.Different case needs the new condition. A match only within the loose tolerance is already Secondary, and that is the right rank whether or not the type changed. An equal area has a case of its own and needs no ranking at all. The call to CompareAreas and the tolerance passed to it stay as they are, so a face whose surface type is unchanged gets exactly the result it gets today.

The effect on callers is intended, but it is real. The cosmetic thread and sheet metal marker wrappers both call CompareNested with the property name "Face" and the normal tolerance, so a changed surface type on their faces now arrives as a Primary difference. Hole and bolt wrappers also build these face wrappers and are probably affected in the same way. If MatchResult treats Primary entries as more serious, which is likely, some comparisons that look mild today will become stricter, and that is the purpose of the change.

One thing still has to be checked: validation data that was saved earlier. The class keeps the same fields and properties, so the stored form is not touched. However, if older data could exist without a surface type, it would load with the default value of SurfaceType, and a mismatch caused by that would now be Primary instead of Secondary. I have no evidence that such data exists, but it is the one place where the stronger rank could surprise someone.

The documentation has to move with the behaviour. The method's text says that it returns a MatchResult, although the method is void and fills the one it is given, and it says that the tolerance comes from the user settings if not provided, although the parameter is required. Since I am writing the ranking rules into that same block, I describe the parameters as they really work and name the NotPossibleException that is thrown for a wrapper of another type. The summary of SurfaceType also speaks of a cross face, whereas the Area summary speaks of a nested face, so I align the two while adding the rank to each property.

A test should pin down the combinations of the two properties, not each property alone. With the same surface type, an area beyond the loose tolerance must give one Primary Area entry, and an area within only the loose tolerance must give one Secondary entry. With a different surface type, an equal area must give only a Primary SurfaceType entry, while an area beyond the loose tolerance must give a Secondary Area entry followed by a Primary SurfaceType entry. Two identical faces must still add nothing. It is also worth swapping the two wrappers in the mixed case, because the rank should not depend on which face is the reference.

@@ -6,6 +6,8 @@
     /// <summary>
     /// An wrapper of a INominalFace to be used when running validation tasks.
     /// Captures all the necessary properties to determine if the wrapped nominal face is compatible with a different INominalFace.
+    /// A different surface type is always a direct mismatch. A different area is a direct mismatch only while the surface
+    /// type is the same. Otherwise the area is treated as a consequence of the surface type change.
     /// </summary>
     [Serializable]
     public class FaceNestedValidationWrapper : NestedValidationWrapper
@@ -16,7 +18,8 @@
         #region Public Properties
         
         /// <summary>
-        /// The area of the INominalFace nested face
+        /// The area of the INominalFace nested face.
+        /// A difference beyond the loose tolerance is Primary if the surface types are the same, and Secondary if they are not.
         /// </summary>
         [ValidationPropertyAttribute]
         public double Area
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// The surfaceType of the INominalFace cross face 
+        /// The surfaceType of the INominalFace nested face.
+        /// Any difference is Primary, because a face of another surface type is a different kind of face.
         /// </summary>
         [ValidationPropertyAttribute]
         public SurfaceType SurfaceType
@@ -59,13 +63,24 @@
 
         #region Public Methods
         /// <summary>
-        /// Compares this wrapped IFace entity to another. Throws an exception if the other entity is not an IFace entity.
-        /// Returns a MatchResult containing a list of the names of the properties that are different and differentiates the names that are directly 
-        /// different and indirectly different.
+        /// Compares this wrapped INominalFace to another and adds the names of the properties that are different to the match result.
+        /// Directly different properties are added as Primary and indirectly different properties as Secondary.
         /// </summary>
-        /// <param name="otherWrapper">The IFace being compared to</param>
-        /// <param name="tolerance">Used for determining if the values are different. From the user settings if not provided.</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The properties are ranked as follows:
+        /// <list type="bullet">
+        /// <item><description>SurfaceType is Primary whenever it is different.</description></item>
+        /// <item><description>Area is Secondary if it matches only within the loose tolerance.</description></item>
+        /// <item><description>Area is Primary beyond the loose tolerance if the surface type is the same.</description></item>
+        /// <item><description>Area is Secondary beyond the loose tolerance if the surface type is different too.</description></item>
+        /// </list>
+        /// Area is added before SurfaceType.
+        /// </remarks>
+        /// <param name="matchResult">Receives the differences that are found</param>
+        /// <param name="classPropertyName">The name of the property that holds this wrapper, used to build the full property names</param>
+        /// <param name="otherWrapper">The wrapped face being compared to</param>
+        /// <param name="tolerance">Used for determining if the areas are different. The surface types are compared exactly.</param>
+        /// <exception cref="NotPossibleException">The other wrapper does not wrap a nested face</exception>
         public override void CompareNested(MatchResult matchResult, string classPropertyName, ValidationWrapper otherWrapper, CompareTolerance tolerance)
         {
             FaceNestedValidationWrapper otherFaceWrapper = otherWrapper as FaceNestedValidationWrapper;
@@ -76,8 +91,13 @@
                 throw new NotPossibleException();
             }
 
+            // The surface type decides how an area difference is ranked, so it is compared before
+            // the areas are.
+            bool surfaceTypeChanged = surfaceType != otherFaceWrapper.surfaceType;
+
             // This is the only comparison here that uses the passed tolerance. A match only within
-            // the loose tolerance is reported as Secondary, and anything beyond it as Primary.
+            // the loose tolerance is always reported as Secondary. The rank of anything beyond it
+            // depends on the surface type.
             switch (CompareAreas(area, otherFaceWrapper.area, tolerance))
             {
                 case CompareResult.EqualWithinLooseTolerance:
@@ -85,18 +105,26 @@
                     break;
 
                 case CompareResult.Different:
-                    matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "Area"), PropertyDifference.Type.Primary);
+                    if (surfaceTypeChanged)
+                    {
+                        // The new area follows from the new surface type, so it is only indirectly different.
+                        matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "Area"), PropertyDifference.Type.Secondary);
+                    }
+                    else
+                    {
+                        matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "Area"), PropertyDifference.Type.Primary);
+                    }
                     break;
 
                 case CompareResult.Equal:
                     break;
             }
 
-            // A change of surface type is reported as Secondary even though an area change can be
-            // Primary.
-            if (surfaceType != otherFaceWrapper.surfaceType)
+            // A change of surface type is a direct difference, even if the area happens to be equal.
+            // It is added after the area to keep the order of the reported properties.
+            if (surfaceTypeChanged)
             {
-                matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "SurfaceType"), PropertyDifference.Type.Secondary);
+                matchResult.AddDifference(BuildFullPropertyName(classPropertyName, "SurfaceType"), PropertyDifference.Type.Primary);
             }
 
         }
